When a COM port command receives a record that carries only a new type, the current text keeps the form of the old type, and the untouched pending text is re-read as if the user had typed it under the new one. This shows an edit or a format error that nobody made, and cancelling does not clear it up.

A record that carries only data has a similar fault when another type is pending.

Loaded text should always match the type it is shown under. Untouched data must not look edited, real unsaved edits must survive a type-only record, and cancelling must restore matching text and bytes.

The command keeps its payload as bytes, but the user sees and edits text, and the same bytes have a different text under each type. So the text is only right if it is rendered with the type that will later be used to read it back. Load breaks that rule in two cases, both involving partial records.

The first case is a record with only the type. Load runs NewType = Type = ipr.Type and then skips the data block, because __isset.data is false. DataString is assigned only inside that block, so it stays as it was rendered under the previous type. Meanwhile the NewType setter sees a non-null NewDataString and calls UpdateNewData on it, which reinterprets the old text under the new type.

Take a command of type ASCI with the bytes 0x34 and 0x31, whose text is "41". A record arrives that sets the type to HEX and nothing else. Under the present lines DataString stays "41", and "41" goes through the hex conversion, presumably giving the single byte 0x41. The pending bytes no longer match the current two, although nobody has touched the field. With the new lines DataString and NewDataString both become "3431", and NewData is a copy of the current bytes.

With the text "Hi" it looks worse. Its bytes are 0x48 and 0x69, and switching to HEX sends the letters to the hex conversion, which probably rejects them and leaves a format error on screen. Under the new lines the text becomes "4869" and the error message is empty.

This matters beyond the display. The received-message condition loads its Message from partial records, and it sends Message back when IsNotEqual is true. A false difference can therefore turn into a real change on the next save, with bytes the user never entered.

The second case is a record with only data while the user has already picked another type. Load renders the text by Type and assigns the same string to both sides, but the comment there says the NewDataString setter parses by the pending type. With Type at ASCI, NewType at HEX and incoming bytes 0x48 and 0x69, the pending text becomes "Hi" and is read as hex. Rendering the pending side by NewType gives "4869", which stands for exactly the bytes that arrived.

CancelToCurrent inherits the first fault. It copies DataString into NewDataString and then copies the current bytes over NewData. After a type-only record to HEX, the "41" example ends with the text "41" beside the bytes 0x34 and 0x31. With "Hi" the copy of the bytes does nothing about the error message, so cancelling leaves the complaint in place.

I considered converting the text inside the Type setter. That would repair the current side only, and it depends on the setter seeing a change. If the base constructor stores the command before loading it, which I would have to check, the setter may find the value already equal and do nothing. Load knows which fields arrived, so it is the better place to rebuild the text, once, after type and bytes are both in place.

The pending side needs a rule for real edits. A record with data replaces the pending text today, and I keep that. A type-only record must not throw away what the user typed, so Load decides before it assigns anything, since the assignments can alter the edited flags. The data counts as pending when its bytes are edited, or when the text has been changed and cannot be parsed. The second half is needed because UpdateNewData probably leaves the last good bytes in NewData after a failed hex conversion, so the byte comparison alone would miss a half-typed value. A format error on unchanged text does not count: that is the "Hi" case where the user only switched the type, and the rebuilt hex text is what they need.

Choosing a type by hand should go on reinterpreting the typed text, because that is how the setter is documented to behave. Load and cancel should not do this when they are about to replace the text anyway, since it can announce a format error that vanishes a moment later. So I split the body of the setter into SetNewType with a flag for the reinterpretation. The public property passes true and behaves as before. When Load keeps an unsaved edit it also passes true, so that text is still read under the received type, and an error there is a fair one.

ResetNewData then becomes the single way to bring the pending data back to the current bytes. It renders the text by NewType, copies the array and clears the error. The explicit clearing is necessary because the text setter probably returns early when the string is the same: cancelling a switch from ASCI to HEX on "Hi" leaves the text at "Hi", so nothing would parse it again. The copy makes the bytes exact whatever the text conversion does, and it keeps the pending array separate from the current one, as cancel already does.

A command without any bytes yet has no text to rebuild. In that state a type-only record still goes through the reinterpreting path and then stops, and cancel still assigns DataString as it does now. A record with neither field set returns at once, so it cannot discard a pending type or text. A data field that is set but null still becomes an empty array.

Callers keep the same members. A fully loaded command gives the same DataString, because the current side is still rendered by Type from Data, so building the text of a send action is not affected. What they notice is the corrected text after partial records, the absence of false differences and errors, and possibly an additional change notification when the bytes are copied in Load.

Tests should load a full ASCI command with "41", load a HEX-only record, and check that both texts are "3431" and that IsNotEqual is false. The same sequence with "Hi" should leave no error. Another should type a different text first and check that it survives the type-only record, and that cancelling afterwards yields the current bytes in the current type. A data-only record under a pending HEX type should give hex text with the received bytes, with only the type still differing. An invalid half-typed hex value should also survive a type-only record.

@@ -3,8 +3,10 @@
  * wrapped _ipr record and the pending ones in the New fields. The payload is edited as text.
  * Setting NewDataString converts it to NewData according to the pending type: as code page 1251
  * text for ASCI and any other type, or as a hex string for HEX. Parse failures are reported in
- * DataStringErrorMessage. Load fills both sides from a received record, ToIPR builds a full or
- * changes-only record from the pending values, and CancelToCurrent copies the current values back.
+ * DataStringErrorMessage. Load takes a full or partial record and rebuilds the texts from the bytes,
+ * each by the type of its own side; an unsaved data edit survives a record that carries only a type.
+ * ToIPR builds a full or changes-only record from the pending values, and CancelToCurrent copies the
+ * current values back.
  * Every edit recomputes an edited flag and calls IsNotEqualRefresh.
  */
 using System.Linq;
@@ -73,20 +75,27 @@
         public IPR_ComPortCommandType NewType
         {
             get { return _newType; }
-            set
-            {
-                if (_newType == value)
-                    return;
-                _newType = value;
-                _isTypeEdited = Type != NewType;
-                OnPropertyChanged("NewType");
-                // Changing the type reinterprets the same pending text, so NewData is rebuilt. For
-                // example, "41" under ASCI yields the two 1251 bytes 0x34 and 0x31, while under
-                // HEX it goes through HelperFunc.HexStringToByteArray.
-                if (NewDataString != null)
-                    UpdateNewData(NewDataString);
-                IsNotEqualRefresh();
-            }
+            set { SetNewType(value, true); }
+        }
+
+        /// <summary>
+        /// Changes the pending type. With reinterpretText the pending text stays and is read again
+        /// under the new type, as when the user picks a type. Without it the text and bytes are
+        /// left alone, and the caller has to rebuild them with ResetNewData.
+        /// </summary>
+        protected void SetNewType(IPR_ComPortCommandType value, bool reinterpretText)
+        {
+            if (_newType == value)
+                return;
+            _newType = value;
+            _isTypeEdited = Type != NewType;
+            OnPropertyChanged("NewType");
+            // Reinterpreting the same pending text rebuilds NewData. For example, "41" under ASCI
+            // yields the two 1251 bytes 0x34 and 0x31, while under HEX it goes through
+            // HelperFunc.HexStringToByteArray.
+            if (reinterpretText && NewDataString != null)
+                UpdateNewData(NewDataString);
+            IsNotEqualRefresh();
         }
 
         public byte[] Data
@@ -128,6 +137,10 @@
             return Encoding.GetEncoding(1251)?.GetString(data).Replace("[", "[[").Replace("]", "]]");    //для корректного отображения
         }
 
+        /// <summary>
+        /// The current bytes as text in the form of the current type. Load rebuilds it whenever
+        /// either of the two arrives.
+        /// </summary>
         public string DataString
         {
             get { return _dataString; }
@@ -209,8 +222,36 @@
             get { return !string.IsNullOrEmpty(_dataStringErrorMessage); }
         }
 
+        /// <summary>
+        /// True when the pending data holds an edit that would be lost by going back to the current
+        /// bytes. Text that fails to parse leaves NewData at its last good value, so a changed text
+        /// with an error counts as an edit too. An error on unchanged text comes only from
+        /// switching the type and does not count.
+        /// </summary>
+        protected bool IsNewDataPending
+        {
+            get { return _isDataEdited || (IsDataStringErrorMessage && _isDataStringEdited); }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Brings the pending text and bytes back to the current bytes. The text is built by the
+        /// pending type, because that is the type it is parsed with. Data must not be null.
+        /// </summary>
+        protected void ResetNewData()
+        {
+            NewDataString = LoadData(NewType, Data);
+            // The bytes are copied directly, so they are exact even if the text did not change and
+            // its setter parsed nothing.
+            NewData = Data.ToArray();
+            // For the same reason an error left by an earlier parse has to be cleared here.
+            DataStringErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Builds the text of the bytes in the form that the given type is edited in.
+        /// </summary>
         protected string LoadData(IPR_ComPortCommandType type, byte[] data)
         {
             switch (type)
@@ -230,11 +271,23 @@
 
         public override void Load(IPR_ComPortCommand ipr)
         {
-            // Thrift's __isset flags mark which fields arrived, so a partial record leaves the
-            // other side untouched. Type is assigned before NewType, so the type edited flag ends
-            // up false.
+            // Thrift's __isset flags mark which fields arrived. A record with neither of them
+            // changes nothing.
+            if (!ipr.__isset.type && !ipr.__isset.data)
+                return;
+
+            // This is decided before any assignment, because the setters below recompute the edited
+            // flags. Received data always replaces the pending data; a record with only a type
+            // leaves an unsaved edit in place.
+            bool keepNewData = !ipr.__isset.data && (Data == null || IsNewDataPending);
+
             if (ipr.__isset.type)
-                NewType = Type = ipr.Type;
+            {
+                // Type is assigned before NewType, so the type edited flag ends up false. Only a
+                // kept text is read again under the received type.
+                Type = ipr.Type;
+                SetNewType(Type, keepNewData);
+            }
 
             if (ipr.__isset.data)
             {
@@ -243,10 +296,17 @@
                 if (ipr.Data == null)
                     ipr.Data = new byte[0];
                 Data = ipr.Data;
-                // DataString is set first. NewDataString's setter then converts the text back into
-                // NewData by the pending type and compares it with DataString.
-                NewDataString = DataString = LoadData(Type, Data);
-            }
+            }
+
+            // Only a type has arrived so far, and there are no bytes to build a text from.
+            if (Data == null)
+                return;
+
+            // The text depends on both the type and the bytes, so it is rebuilt after either of
+            // them has arrived.
+            DataString = LoadData(Type, Data);
+            if (!keepNewData)
+                ResetNewData();
         }
 
         public override IPR_ComPortCommand ToIPR(bool onlyChanges)
@@ -265,15 +325,16 @@
 
         public override void CancelToCurrent()
         {
-            // NewType is reset first, so the re-parse of DataString on the next line uses the
-            // current type.
-            NewType = Type;
-            NewDataString = DataString;
-
-            // The copied current bytes then replace whatever the re-parse produced. This makes
-            // NewData equal to Data and clears the data edited flag.
+            // NewType is reset first, so the pending text is rebuilt in the form of the current
+            // type. The abandoned text is not parsed again when current bytes replace it.
+            SetNewType(Type, Data == null);
+
+            // ResetNewData makes NewData equal to Data, which clears the data edited flag, and
+            // removes any format error.
             if (Data != null)
-                NewData = Data.ToArray();
+                ResetNewData();
+            else
+                NewDataString = DataString;
 
             IsNotEqualRefresh();
         }
